In a day view column, the last slot an appointment stretches to does not always follow from which slots are occupied at its time. An appointment stays narrow whenever the next one sits in the adjacent slot, even if the two never coincide. A slot with no busy intervals makes the calculation throw, and appointments that start together can be treated as not colliding when one has zero duration. Only slots really occupied at the appointment's time should stop it; empty slots are free, and a shared start is a collision. An empty range should leave every appointment untouched.

The header comment states the rule plainly: an appointment starting at FirstIndexPosition grows upward until it meets a slot whose busy intervals overlap its interval, or reaches the highest slot. The present code departs from that rule in several ways, and all of them come down to deciding that a slot is blocked, or free, on something other than the times involved.

The first departure is the overload of FindLastIndexPosition that takes the next view info. When nextFirst - first equals 1 it returns first at once, without comparing any times. Take an appointment from 9:00 to 10:00 in slot 0, followed by one from 10:00 to 11:00 in slot 1, with two slots in total. They only touch, so the first should reach slot 1, yet the shortcut gives it 0. Whether the placement step ever produces such a pair has to be checked elsewhere; a strict first-free placement probably makes it rare, but this calculation should not depend on that.

The second departure is the early exit in IntersectsWithBusyIntervals. It calls Last() on the busy list, and Last() throws InvalidOperationException for an empty list. A slot index with nothing recorded in it is the clearest case of a free slot, so it should let the appointment through. The early exit saves little anyway: the loop below it returns false by itself when no item overlaps, and for an empty list it simply does not run.

The third concerns zero duration. For an appointment at 9:00 to 9:00 checked against a busy interval of 9:00 to 10:00, the early exit does not apply, and then timeInterval.End <= item.Start is true, so the answer is no collision. The mirrored case, 9:00 to 10:00 against a busy 9:00 to 9:00, is caught by the early exit and also reported as free. The adjacent-slot shortcut hides this only when the blocker happens to be the next item in the range. If I drop the shortcut without dealing with equal starts, those hidden cases come out into the open, so the two have to change together.

I could keep the shortcut and add a time comparison to it. But the next appointment's interval should already be in the busy list of its slot, since the header describes BusyIntervals as the occupied intervals per slot index, and the scan has to trust that for every other slot. A guarded shortcut would repeat the same answer by a second route. Without it, every view info is handled alike, and the loop no longer needs to carry a previous item along and finish the last one separately.

That simpler loop has one effect of its own. Today the item at start is fetched and assigned after the loop even when end is not greater than start, so an empty range still alters one appointment. Running from start up to end leaves it alone. The guard on viewInfos.Count stays, and MaxIndexInGroup is still set before the search that reads it.

For the overlap test I count two intervals as colliding when their starts are equal, or when each begins before the other ends. Touching ends stay free, so 9:00 to 10:00 against 10:00 to 11:00 is still not a collision and the first example now yields 1. The 9:00 to 9:00 appointment against 9:00 to 10:00 now counts as blocked, so it stops below that slot. The collision check has to come before the stop on item.Start, otherwise equal starts would leave the loop too early. With the list ordered by start, stopping there remains safe, because later items start no earlier.

Tests should pin down the touching pair in adjacent slots, an empty busy list between an appointment and the highest slot, zero duration on either side of a shared start, and an empty range. An ordinary overlapping pair in adjacent slots should still give the first one its own slot as the last. The Last() call is what System.Linq serves here, so that using directive goes with it.

@@ -2,10 +2,10 @@
  * Works out, for each appointment in a range, the last stacking slot it may stretch to in a day
  * view column. BusyIntervals holds one list of occupied time intervals per slot index. An
  * appointment starting at FirstIndexPosition grows upward through slots until one whose busy
- * intervals overlap its interval, or up to the highest slot.
+ * intervals overlap its interval, or up to the highest slot. A slot without busy intervals is
+ * free. Intervals that start together overlap even when one of them has no duration.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace CYMENEX.XtraScheduler.Drawing {
 	using System;
@@ -19,26 +19,13 @@
 				return;
 
 			int maxIndex = BusyIntervals.Count - 1;
-			AppointmentIntermediateViewInfo intermediateViewInfo = viewInfos[start];
-			for (int i = start + 1; i < end; i++) {
-				AppointmentIntermediateViewInfo nextViewInfo = viewInfos[i];
-				// MaxIndexInGroup must be set before this call, since the one-argument overload
+			for (int i = start; i < end; i++) {
+				AppointmentIntermediateViewInfo viewInfo = viewInfos[i];
+				// MaxIndexInGroup must be set before this call, since FindLastIndexPosition
 				// reads it as the upper bound of its scan.
-				intermediateViewInfo.MaxIndexInGroup = maxIndex;
-				intermediateViewInfo.LastIndexPosition = FindLastIndexPosition(intermediateViewInfo, nextViewInfo);
-				intermediateViewInfo = nextViewInfo;
+				viewInfo.MaxIndexInGroup = maxIndex;
+				viewInfo.LastIndexPosition = FindLastIndexPosition(viewInfo);
 			}
-			intermediateViewInfo.MaxIndexInGroup = maxIndex;
-			intermediateViewInfo.LastIndexPosition = FindLastIndexPosition(intermediateViewInfo);
-		}
-		int FindLastIndexPosition(AppointmentIntermediateViewInfo viewInfo, AppointmentIntermediateViewInfo nextViewInfo) {
-			int nextFirst = nextViewInfo.FirstIndexPosition;
-			int first = viewInfo.FirstIndexPosition;
-			// If the next appointment starts in the very next slot, this one cannot widen: first 2
-			// and next first 3 give last 2.
-			if (nextFirst - first == 1)
-				return first;
-			return FindLastIndexPosition(viewInfo);
 		}
 		int FindLastIndexPosition(AppointmentIntermediateViewInfo viewInfo) {
 			int maxIndex = viewInfo.MaxIndexInGroup;
@@ -52,17 +39,22 @@
 		}
 		bool IntersectsWithBusyIntervals(IList<TimeInterval> busyIntervalCollection, TimeInterval timeInterval) {
 			// The scan relies on the list being ordered by time, so it can stop at the first item
-			// that begins at or after the interval's end.
-			if (timeInterval.Start >= busyIntervalCollection.Last().End)
-				return false;
+			// that begins at or after the interval's end. The overlap check comes first, because
+			// an interval without duration ends where an item with the same start begins.
 			for (int i = 0; i < busyIntervalCollection.Count; i++) {
 				TimeInterval item = busyIntervalCollection[i];
+				if (OccupySameTime(timeInterval, item))
+					return true;
 				if (timeInterval.End <= item.Start)
 					return false;
-				if (timeInterval.Start < item.End)
-					return true;
 			}
 			return false;
+		}
+		bool OccupySameTime(TimeInterval first, TimeInterval second) {
+			// Intervals that only touch, one ending where the other starts, do not collide.
+			if (first.Start == second.Start)
+				return true;
+			return first.Start < second.End && second.Start < first.End;
 		}
 	}
 	#endregion
